The date condition accepts days that do not exist. A start or end of 31 February or 31 April can be entered, goes into the parameter bytes and is shown again when loaded, although no such date ever comes. Each day should stay within the length of its own month, with 29 February allowed because no year is stored. If a month change makes the day impossible, the day should become that month's last one, with no extra notification. A stored 30 or 31 that its month lacks should load as the last day, with the host told as for other corrections.

The date branch of ValueChange copies numD1 to numD4 straight into arayData: start month, start day, end month, end day. Its own comment says that each value is kept within 1-12 or 1-31 but that the day is not checked against the month. Every box is therefore valid by itself, while the pair may name a day the calendar does not have. Nothing in that branch looks at two boxes together.

With the start at month 2, day 31 and the end at month 4, day 31, the present lines build {2, 31, 4, 31}. Both days pass the 1-31 range, so the host receives two impossible dates. I want the same input to give {2, 29, 4, 30}, and the boxes to show 29 and 30, so that what the user sees and what the host reads agree.

Loading has the same hole. setValue compares arayData[1] only with the Minimum and Maximum of numD2, and arayData[3] only with those of numD4. With a Maximum of 31, a stored {2, 30, 6, 15} is shown untouched and the host hears nothing about it. It should come out as {2, 29, 6, 15}, with one UserControlValueChanged for the one byte that had to change.

The natural lever is the Maximum of the day box. If it equals the length of the month, the control itself refuses a longer day, whether typed or stepped. Lowering Maximum on a NumericUpDown also pulls a Value above it down to the new limit, which is exactly the correction I want. Clamping only the byte in ValueChange would be shorter, but the box would go on showing 31 while arayData held 29.

For the length I use DateTime.DaysInMonth rather than a hand-made table. It needs a year, and the four bytes hold none, so I pass a leap year, 2000. February then allows 29. The condition presumably repeats every year, and refusing 29 February would take away a date that is real in some of them; allowing it is the tolerant choice.

The limit has to be renewed whenever a month changes, and ValueChange is the best spot for that. Its summary says it rebuilds arayData from the inputs of the type selected, so a month edit has to pass through it before the host can read new bytes. Adjusting both day boxes at the start of the date branch, before the four reads, means no path into that branch can skip the step. Hooking each event separately would spread the rule over several handlers, and one could be forgotten.

Lowering Maximum can itself change Value, and that fires the day box's own change event. The box most likely shares the usual handler, which would rebuild again and notify the host a second time for one action. The isLoad flag exists for this: its comment says that handlers triggered by programmatic assignments return early while it is set. I set it around the assignment to Maximum, so a month change gives the host no additional event.

I must not simply clear the flag afterwards. The same adjustment also runs inside setValue, where isLoad is already set and has to stay set until the end. Clearing it halfway would let the assignments to the remaining boxes trigger rebuilds from controls that are not restored yet. So the helper remembers the earlier state and puts it back. The restoring line stands after the catch, just as setValue clears the flag outside its own try, and the comment on the field must mention this third user.

In setValue the order matters. The month is assigned first, but since the handlers are muted there, that assignment alone does not renew the day limit. Suppose the control last showed February, so numD2 has a Maximum of 29, and the host now loads {3, 31, 4, 20}. Comparing 31 with the stale 29 would damage a perfectly good date. The limit therefore has to be renewed after the month is settled and before the stored day is compared. If the month byte was itself rejected, numD1 keeps its current month, and the limit follows that one.

There is also the question of what replaces a bad day. Today an out-of-range day takes whatever the box already shows, which for a stored 31 in month 4 could be some unrelated 7 left over from earlier. For a 30 or 31 the month lacks, the last day is plainly the nearest meaning, so I choose that. A byte of 40 never was a day, and there I keep the present fallback to the displayed value, which by then already fits the month.

Both day blocks in setValue would now carry the same three steps, so I move them into one private method that takes the index and the two boxes. The month blocks stay as they are, because nothing about them changes. The event is still raised once per replaced byte and after the byte is written, so a host reading arayData in its handler finds the corrected value. The summary of setValue needs a sentence on the last-day rule, since its account of replacements would otherwise be incomplete.

One consequence I accept is that a lowered day does not spring back. Stepping the month from 1 to 3 with day 31 passes through 2, so the day ends at 29 in March. Remembering the wished-for day would need extra state for each box, and the state could go stale after a load. The user sees the 29 and can raise it again, because the limit goes back to 31 with the month.

For callers, frmHotelMain subscribes to UserControlValueChanged and UserControlTypeChanged on five of these controls. The signatures, the public fields and the four-byte layout all stay the same. What the form can notice is that impossible days no longer arrive, and that loading an old record with such a day now raises a correction. Whether its handler saves at once or only marks the record as changed still has to be checked, but it already has to cope with corrections of other bytes.

A test should pin the edit path, with month 2 and day 31 giving 29 in both the box and the array, and count a single notification for the month change. For loading, it should cover {2, 30, 6, 15} becoming {2, 29, 6, 15} with one event, {2, 29, 4, 30} passing silently, and {3, 31, 4, 20} loaded straight after a February date and kept whole. A stored day of 40 should still end up as the displayed day.

@@ -52,8 +52,8 @@
         /// </summary>
         public Byte[] arayData = new Byte[4];
         /// <summary>
-        /// Set while Load or setValue assigns controls, so the change handlers those assignments
-        /// trigger return early instead of rebuilding arayData or notifying the host.
+        /// Set while Load, setValue or FitDayToMonth assigns controls, so the change handlers those
+        /// assignments trigger return early instead of rebuilding arayData or notifying the host.
         /// </summary>
         bool isLoad = false;
 
@@ -235,10 +235,14 @@
                 arayData = new Byte[4];
 
                 // Dates: start month and day, then end month and day. The NumericUpDown ranges
-                // keep each value within 1-12 or 1-31, though the day is not checked against the
-                // month.
+                // keep each month within 1-12 and each day within the length of its month.
                 if (cbType.SelectedIndex == 1)
                 {
+                    // Either month may just have changed, so both day limits are renewed before
+                    // the values are read; a day that no longer exists is lowered here.
+                    FitDayToMonth(numD1, numD2);
+                    FitDayToMonth(numD3, numD4);
+
                     arayData[0] = Convert.ToByte(numD1.Value);
                     arayData[1] = Convert.ToByte(numD2.Value);
                     arayData[2] = Convert.ToByte(numD3.Value);
@@ -348,7 +352,8 @@
         /// <summary>
         /// Loads bytLogicType and arayData into the controls; the host assigns both fields before
         /// calling it. A byte inside its control's range is shown as it is. A byte outside it is
-        /// replaced by the control's current value or a fixed default, and UserControlValueChanged
+        /// replaced by the control's current value or a fixed default, except that a day 30 or 31
+        /// missing from its month becomes the last day of that month, and UserControlValueChanged
         /// is raised so the host stores the corrected array. The event can therefore fire several
         /// times, once per replaced byte.
         /// </summary>
@@ -382,16 +387,8 @@
                             UserControlValueChanged(this, new EventArgs());
                     }
 
-                    if (numD2.Minimum <= arayData[1] && arayData[1] <= numD2.Maximum)
-                    {
-                        numD2.Value = arayData[1];
-                    }
-                    else
-                    {
-                        arayData[1] = Convert.ToByte(numD2.Value);
-                        if (UserControlValueChanged != null)
-                            UserControlValueChanged(this, new EventArgs());
-                    }
+                    // The month is settled by now, so the day can be checked against its length.
+                    ShowDay(1, numD1, numD2);
 
                     if (numD3.Minimum <= arayData[2] && arayData[2] <= numD3.Maximum)
                     {
@@ -404,16 +401,7 @@
                             UserControlValueChanged(this, new EventArgs());
                     }
 
-                    if (numD4.Minimum <= arayData[3] && arayData[3] <= numD4.Maximum)
-                    {
-                        numD4.Value = arayData[3];
-                    }
-                    else
-                    {
-                        arayData[3] = Convert.ToByte(numD4.Value);
-                        if (UserControlValueChanged != null)
-                            UserControlValueChanged(this, new EventArgs());
-                    }
+                    ShowDay(3, numD3, numD4);
 
                 }
                 else if (cbType.SelectedIndex == 2)
@@ -701,6 +689,55 @@
         }
 
         /// <summary>
+        /// Shows the stored day arayData[index] in numDay; numMonth must already hold its month. A
+        /// 30 or 31 that the month lacks becomes the last day of that month. Any other byte outside
+        /// the range was never a day and is replaced by the value numDay already shows.
+        /// </summary>
+        private void ShowDay(int index, NumericUpDown numMonth, NumericUpDown numDay)
+        {
+            // The change handlers are muted during setValue, so the limit may still belong to the
+            // month shown before; comparing with it could reject a valid 31.
+            FitDayToMonth(numMonth, numDay);
+
+            if (numDay.Minimum <= arayData[index] && arayData[index] <= numDay.Maximum)
+            {
+                numDay.Value = arayData[index];
+            }
+            else
+            {
+                if (numDay.Maximum < arayData[index] && arayData[index] <= 31)
+                    numDay.Value = numDay.Maximum;
+
+                arayData[index] = Convert.ToByte(numDay.Value);
+                if (UserControlValueChanged != null)
+                    UserControlValueChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Sets the upper limit of numDay to the length of the month in numMonth. A day above the
+        /// new limit is lowered to it by the control itself.
+        /// </summary>
+        private void FitDayToMonth(NumericUpDown numMonth, NumericUpDown numDay)
+        {
+            // Restored rather than cleared at the end, because setValue calls this while it still
+            // needs the flag.
+            bool wasLoad = isLoad;
+            try
+            {
+                // Lowering Maximum can fire ValueChanged for the day; muting it keeps the host at
+                // one notification per edit.
+                isLoad = true;
+
+                // The data holds no year, so a leap year is used and 29 February stays allowed.
+                numDay.Maximum = DateTime.DaysInMonth(2000, Convert.ToInt32(numMonth.Value));
+            }
+            catch { }
+
+            isLoad = wasLoad;
+        }
+
+        /// <summary>
         /// VisibleChanged does nothing while isLoad is set; otherwise showing a panel rebuilds the data and
         /// notifies the host. If nothing is selected, index 0 is chosen first so Convert.ToByte
         /// never receives -1.
